Writing the footer repeats work on every page of a large estimate. With the page footer in print-footer mode, option norrovik sets the same page break twice on the dentetsu layout, and pages with a footer image work out the page's top row a second time. Each page should do this work only once, so that long exports waste less time, and the resulting sheet must stay identical.

The footer is written by exportExcelFooter, which the page feed calls, so anything wasteful in it is probably paid again for every page of an estimate. Two pieces of waste stand out. In the norrovik part, when TEMPLATE_KBN is 1 and dentetsuFlg is set, the code sets Break on column 16 at outRow, carries on through the checks for the other templates, and then meets the same condition again and sets Break on the same cell. In the image part, keyCellGyoNo is built from kagamiUchiwakeExec, CreatedPage and the page sizes, although the comment above it already says this is the same page-top formula as keyCellTopGyo.

The double break is the costlier of the two. Each time, it builds a Point, turns it into an alphabetic address through ExcelUtility.Point2Alphabet, looks up the cell and writes to the workbook. The recomputed row is only arithmetic and a few property reads, so I expect little from it on its own. Still, it is the same kind of repeated per-page work, and dropping it also leaves one formula to keep right instead of two.

For the break, I keep the first occurrence and return straight after it, which is what the templates 4 and 6 branch already does once its break is placed. Keeping only the later occurrence would also halve the writes, but template 1 would still go through comparisons that cannot match it. Remembering which cells already have a break would add state for something the control flow can settle. For the image, I start from keyCellTopGyo and keep the shift from MEISAI_KAISHI_GYO and PAGE_KAISHI_GYO exactly as it is.

Take template 1 with dentetsuFlg, CreatedPage 2, MEISAI_SOGYO_SU 40 and PAGE_SOGYO_SU 50: outRow is 90. Today the break at column 16, row 90 is set twice; afterwards it is set once and the method returns. For an ordinary image page with CreatedPage 2, PAGE_SOGYO_SU 50, PAGE_KAISHI_GYO 3 and MEISAI_KAISHI_GYO 8, the present lines compute 103 again and shift it to 108. The new lines take 103 from keyCellTopGyo and also reach 108, so with 40 detail rows the image still lands on row 148.

Template 1 without dentetsuFlg must still reach the shared norrovik return with no break placed. After this change that return is reached only when no break was placed, so its comment has to say so, and the comment on the image row needs the same care. The reuse relies on CreatedPage staying put while the footer cells are written; that is probably so, but it is worth checking in the underline helper. A test should pin a single break at column 16 for the dentetsu layout, and an unchanged image row for kagamiUchiwakeExec on and off, with CreatedPage 0 and a later page.

@@ -136,6 +136,8 @@
                         {
                             // 電鉄計表示の場合は電鉄計の列で改ページを行う
                             excelCreator.Cell(ExcelUtility.Point2Alphabet(new System.Drawing.Point(16, outRow))).Break = true;
+                            // The checks below are for other templates only.
+                            return;
                         }
 
                         // ３見積単品の場合は項目毎と同じ扱いにする
@@ -158,16 +160,10 @@
                             excelCreator.Cell(ExcelUtility.Point2Alphabet(new System.Drawing.Point(pageMigisitaRetsu + 2, outRow))).Break = true;
                             return;
                         }
-
-                        if (dobjExcelCreate.TEMPLATE_KBN == 1 && dentetsuFlg)
-                        {
-                            // 電鉄計表示の場合は電鉄計の列で改ページを行う
-                            excelCreator.Cell(ExcelUtility.Point2Alphabet(new System.Drawing.Point(16, outRow))).Break = true;
-                        }
-                    }
-
-                    // Option norrovik returns here whether or not a break was placed; other
-                    // options return just after this block.
+                    }
+
+                    // Option norrovik returns here when no break was placed; other options
+                    // return just after this block.
                     return;
                 }
                 // ---------------------オプション26の場合---------------------
@@ -540,32 +536,11 @@
             }
 
             // A footer image is placed only when UCHI_FOOTER_GAZO_BINARY is set; its row starts
-            // from the same page-top formula as keyCellTopGyo.
+            // from keyCellTopGyo, the page top already worked out above.
             if (dobjExcelCreate.UCHI_FOOTER_GAZO_BINARY != null)
             {
-                int keyCellGyoNo;
-
-                if (kagamiUchiwakeExec)
-                {
-                    // 最初の見積くぎり付近の処理が異なる
-                    if (mitsumoriPageInf.CreatedPage == 0)
-                    {
-                        keyCellGyoNo = (int)dobjExcelCreate.PAGE_KAISHI_GYO;
-                    }
-                    // ２ページ以降の計算方法
-                    else
-                    {
-                        keyCellGyoNo = (int)KAGAMI1_SOUGYOUSU[(int)dobjExcelCreate.TEMPLATE_KBN] + ((mitsumoriPageInf.CreatedPage - 1) * (int)dobjExcelCreate.PAGE_SOGYO_SU) + (int)dobjExcelCreate.PAGE_KAISHI_GYO;
-                    }
-                }
-                else
-                {
-                    // 通常
-                    keyCellGyoNo = (mitsumoriPageInf.CreatedPage * (int)dobjExcelCreate.PAGE_SOGYO_SU) + (int)dobjExcelCreate.PAGE_KAISHI_GYO;
-                }
-
                 // 画像はページの頭からのため、明細開始行とページ開始行の差を足してキーセル行位置を指定
-                keyCellGyoNo = keyCellGyoNo + ((int)dobjExcelCreate.MEISAI_KAISHI_GYO - (int)dobjExcelCreate.PAGE_KAISHI_GYO);
+                int keyCellGyoNo = keyCellTopGyo + ((int)dobjExcelCreate.MEISAI_KAISHI_GYO - (int)dobjExcelCreate.PAGE_KAISHI_GYO);
                 // The image row is shifted to the detail start and then past all detail rows. For
                 // example, top 103, MEISAI_KAISHI_GYO 8, PAGE_KAISHI_GYO 3 and MEISAI_SOGYO_SU 40
                 // give 103+5+40 = 148.
